Columns holding a date with an offset or a time of day use the same date/time property configuration as plain dates, but the typed default-value helpers only take a plain date. An offset has to be dropped, or the SQL text written by hand. Accept both kinds of value directly, keep the offset and full precision, and reject times that do not fit within one day.

Entity Framework hands out DateTimePropertyConfiguration for DateTime, DateTimeOffset and TimeSpan properties alike, yet the typed literal here formats only a DateTime, with the pattern yyyy-MM-dd'T'HH:mm:ss.fff. There is no implicit conversion from DateTimeOffset or TimeSpan to DateTime, so a caller with either value must convert it first or write the quoted SQL text by hand. Hand-written text goes through the string form, and the cast back to DateTimePropertyConfiguration at the end of the date literal suggests that this form is typed more loosely, so a chained precision setting probably needs a cast as well.

The offset case can go wrong quietly. Take 2020-01-02 03:04:05 at +02:00. Passing its DateTime part today stores '2020-01-02T03:04:05.000', and SQL Server reads such text as +00:00 in a datetimeoffset column, which is an instant two hours later than intended. With a dedicated overload the stored text is '2020-01-02T03:04:05.0000000+02:00'. I write seven fractional digits because both datetimeoffset and time can hold that many; a column declared with less precision rounds the literal itself. The existing DateTime pattern keeps its three digits, since changing it would alter defaults that models already carry.

Overloads of HasDefaultSqlValue fit better than new method names, because the value's type already says which format is right. The risk to check is overload resolution: DateTime converts implicitly to DateTimeOffset, so both overloads apply to a DateTime argument. The exact match wins, so those calls still bind to the DateTime version and yield the same text. A DateTimeOffset or TimeSpan argument binds only to its own overload.

TimeSpan needs one more decision. It is a duration, while a SQL time column holds a time of day from midnight up to just before the next one. A custom TimeSpan format without a day part drops whole days and the minus sign without complaint, so 25 hours would come out as '01:00:00.0000000', a wrong default that looks valid. I therefore throw ArgumentOutOfRangeException for a negative value or one with a day component. Half past eight gives '08:30:00.0000000', midnight is allowed, and the last tick before 24 hours gives '23:59:59.9999999'. Both new formats use invariant culture, as the date literal does, and the separators in the time pattern are quoted because TimeSpan patterns require that.

The header comment lists what each kind of value turns into, so it has to cover the new kinds and the rejected range. Tests should pin the exact annotation text for a positive and a negative offset, for a value with sub-millisecond ticks and for both ends of the day. They should also check that 24 hours and minus one tick throw, that a DateTime argument still gives the three-digit text without an offset, and that the returned object is the one passed in.

@@ -2,7 +2,9 @@
  * Attaches SQL default-value text to Entity Framework column configurations under one annotation
  * key. Every overload funnels into the string HasDefaultSqlValue, which stores the text as given.
  * The typed overloads only format their value into SQL text first: strings are quoted, decimals
- * use invariant culture, and dates become quoted ISO literals or GETDATE/GETUTCDATE calls. Each
+ * use invariant culture, and dates become quoted ISO literals or GETDATE/GETUTCDATE calls. Dates
+ * with an offset and times of day become quoted ISO literals too; a time outside one day is
+ * rejected. Each
  * overload returns the same configuration object, so calls can be chained.
  */
 using System;
@@ -67,6 +69,37 @@
                     $"'{sqlDefaultValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture)}'") as DateTimePropertyConfiguration;
         }
 
+        public static DateTimePropertyConfiguration HasDefaultSqlValue(
+            this DateTimePropertyConfiguration dateTimePropertyConfiguration,
+            DateTimeOffset sqlDefaultValue)
+        {
+            // The offset is part of the literal, e.g. '2020-01-02T00:00:00.0000000+02:00'.
+            return
+                HasDefaultSqlValue(
+                    dateTimePropertyConfiguration,
+                    $"'{sqlDefaultValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture)}'") as DateTimePropertyConfiguration;
+        }
+
+        /// <summary>
+        /// The time-of-day form, for TimeSpan properties. The value must be at least zero and less
+        /// than 24 hours, which is the range of the SQL time type.
+        /// </summary>
+        public static DateTimePropertyConfiguration HasDefaultSqlValue(
+            this DateTimePropertyConfiguration dateTimePropertyConfiguration,
+            TimeSpan sqlDefaultValue)
+        {
+            // The format below would silently drop a sign or whole days.
+            if (sqlDefaultValue < TimeSpan.Zero || sqlDefaultValue.Days > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sqlDefaultValue), sqlDefaultValue, "The default time must be at least zero and less than 24 hours.");
+            }
+
+            return
+                HasDefaultSqlValue(
+                    dateTimePropertyConfiguration,
+                    $"'{sqlDefaultValue.ToString("hh':'mm':'ss'.'fffffff", CultureInfo.InvariantCulture)}'") as DateTimePropertyConfiguration;
+        }
+
         public static DateTimePropertyConfiguration HasGetDateDefaultSqlValue(
             this DateTimePropertyConfiguration dateTimePropertyConfiguration)
         {
